After a fastboot run, standard error and standard output are logged by two near-identical blocks. They differ only in label and brace style and each spells out the same trimming and message format. Both streams should come from one shared logging routine, with exactly the same log text.

Once `execute` has the text of both streams, it checks `fastbootReturn.err_msg.Length > 0` and `fastbootReturn.output.Length > 0` in turn. Each check leads to a DEBUG log of the form label, " = (", the text with trailing '\r' and '\n' trimmed, and ")". The only real difference is the label, "StandardError" or "StandardOutput". Yet each copy builds its own `new char[] { '\r', '\n' }`, and one block uses Allman braces while the other does not. If someone later changes the format for one stream, the other can easily be left behind, and the two would then log in different shapes.

I want a small private static helper that takes the stream label and the captured text. It keeps the same emptiness check and builds the same message. `execute` then calls it once per stream, error first and output second, so the log order stays as it is. I considered looping over an array of label and text pairs, but with only two streams, two plain calls read more clearly. A helper also sits better next to the existing `getFastbootPath`. The comment saying trailing CR/LF is trimmed only for the log stays true. The helper trims a copy for the message, and the strings in `fastbootReturn` keep their line endings. Callers that split `output` on '\r' and '\n', or join `err_msg` with `output`, see exactly what they see now.

There are few edge cases. An empty stream still produces no log line because the length check is preserved. The streams are results of `ReadToEndAsync`, which probably never yields null, so I add no null handling the present code does not have either. Text made only of line endings, such as "\r\n", has a length above zero. Today it logs "StandardError = ()", and it still will.

Take a run where `err_msg` is "FAILED (remote: unknown command)\r\n" and `output` is "". Today that logs "StandardError = (FAILED (remote: unknown command))" and nothing for output. With the helper the log is the same. A `devices` run with output "ABC123\tfastboot\r\n" and no error logs "StandardOutput = (ABC123\tfastboot)" both before and after. A test could capture DEBUG logs and pin down those exact strings along with the absence of a line for an empty stream.

@@ -153,14 +153,8 @@
 
             // Trailing CR/LF is trimmed only for the log; the strings returned to the caller keep
             // it.
-            if (fastbootReturn.err_msg.Length > 0)
-            {
-                Utility.log(ConsOut.DEBUG, "StandardError = (" + fastbootReturn.err_msg.TrimEnd(new char[] { '\r', '\n' }) + ")");
-            }
-
-            if (fastbootReturn.output.Length > 0) {
-                Utility.log(ConsOut.DEBUG, "StandardOutput = (" + fastbootReturn.output.TrimEnd(new char[] { '\r', '\n' }) + ")");
-            }
+            logStream("StandardError", fastbootReturn.err_msg);
+            logStream("StandardOutput", fastbootReturn.output);
 
             // The process handle is released only after both streams have been collected.
             cmd.Close();
@@ -175,6 +169,18 @@
         }
 
         /// <summary>
+        /// Logs one captured stream of a fastboot run at DEBUG level with trailing CR/LF trimmed;
+        /// an empty stream logs nothing.
+        /// </summary>
+        private static void logStream(string streamName, string text)
+        {
+            if (text.Length > 0)
+            {
+                Utility.log(ConsOut.DEBUG, streamName + " = (" + text.TrimEnd(new char[] { '\r', '\n' }) + ")");
+            }
+        }
+
+        /// <summary>
         /// Returns the executable chosen by init, or an empty string before init has run.
         /// </summary>
         public string getFastbootPath()
